The rule that a property is validated after it changes, unless validation on change is switched off, is written out separately in both property-setting paths of the validatable base view model. The switch itself is also documented twice, with different wording and with the useful background hidden on a private member. Please give the rule and its switch one home, so that a later adjustment cannot reach one path and miss the other. Nothing should change for view models: same public members, same default of true, same order of notification and validation, same return values.

The behaviour at stake is small but central to this class: once a property has been set, Validate runs for that property if IsValidateOnPropertyChange is true. Today that decision is made twice. One path calls base.SetProperty, keeps the result in isSet and tests isSet together with the switch before calling Validate. The other raises PropertyChanged itself through RaisePropertyChanged, tests the switch on its own, calls Validate and then returns true. Both bodies end in the same guarded call, with nothing tying them together.

The switch has the same split. A private field, _isValidateOnPropertyChange, carries a long comment explaining when Validate is called and why someone might want to change a property between construction and binding. The public property that wraps it has a shorter comment and a getter and setter that only pass the value through. Someone using the property therefore reads the thinner explanation, while the better one sits where only a maintainer of this class finds it. Both state the default, so that fact has to be kept right in two places as well.

I want a single private method that asks whether the switch is on and, if so, validates the named property. It belongs directly after IsValidateOnPropertyChange, so the setting and its effect read as one unit. The property becomes an auto-property initialised to true, and the explanation from the field moves into its public comment. The field then has no purpose and goes away. An initialiser on an auto-property needs C# 6, which the project probably already builds with.

The alternative the code suggests is to have one setter path call the other, which would remove more lines. I decide against it. One path relies on Prism's own SetProperty to detect the change and raise the notification, while the other raises it directly. Folding them together would swap one mechanism for the other, and a view model that overrides one of them would probably start seeing calls it does not get today. The duplicated part is only the validation step, so that is the only part I share.

Timing deserves care. In both paths the switch is read after the value has been set and PropertyChanged has been raised, not before. A PropertyChanged handler that turns the switch off therefore suppresses the validation that would follow immediately. The shared method reads the property at the moment it is called, and it is called at the same point in each path, so that remains true. It also preserves the order promised by the comment beside RaisePropertyChanged, where bindings see the new value before errors are updated.

Take a property called Name whose value really changes while the switch has its default. Under the present lines isSet is true and the switch is true, so Validate receives "Name" once and the method returns true. Under the new lines isSet is true, the shared method finds the switch on, Validate receives "Name" once, and true is returned. If the switch is false, the present combined condition fails and Validate is not called; afterwards the shared method is entered but does nothing, and the result is still true.

When base.SetProperty reports no change, isSet is false. I keep that test in the setter and do not pass it into the shared method, because whether something was set is a question for each path, while whether validation is wanted is the common one. In that case neither version calls Validate, and both return false. The existing comment saying that validation runs only when the value changes stays accurate, so it needs no rewording.

A test should use a small derived view model that records each name passed to Validate. It should pin down that a fresh instance reports IsValidateOnPropertyChange as true, and that a change through either path records the name exactly once. It should also check that turning the switch off records nothing while PropertyChanged is still raised. One more case worth having is a handler that flips the switch during the notification, since that fixes the moment at which the setting is read. All of these should hold before and after, because this is purely a tidying of structure.

@@ -14,15 +14,6 @@
     /// <typeparam name="TB">The type of the class that is validating.</typeparam>
     public abstract class ValidatableBindableBaseVM<TB> : BindableBase, INotifyDataErrorInfo
     {
-        /// <summary>
-        /// Indicates whether <see cref="Validate(string)"/> is to be
-        /// called when a property changes. The default is true. There
-        /// are some scenarios where changing the value of a property
-        /// after construction, but before a view is bound would be good
-        /// to ensure the end-user is aware of the change.
-        /// </summary>
-        private bool _isValidateOnPropertyChange = true;
-
         /// <summary>
         /// Errors and warnings collection.
         /// </summary>         
@@ -62,15 +53,28 @@
         }
 
         /// <summary>
-        /// Indicates if the properties should be validated when one is set.
+        /// Indicates whether <see cref="Validate(string)"/> is to be
+        /// called when a property is set. There are some scenarios
+        /// where changing the value of a property after construction,
+        /// but before a view is bound would be good to ensure the
+        /// end-user is aware of the change.
         /// </summary>
         /// <value>
         /// Default value is true.
         /// </value>
-        public bool IsValidateOnPropertyChange
+        public bool IsValidateOnPropertyChange { get; set; } = true;
+
+        /// <summary>
+        /// Runs the validation logic for a property that has just been set,
+        /// unless <see cref="IsValidateOnPropertyChange"/> is turned off.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that was set.</param>
+        private void ValidateAfterSet(string propertyName)
         {
-            get { return _isValidateOnPropertyChange; }
-            set { _isValidateOnPropertyChange = value; }
+            if (this.IsValidateOnPropertyChange)
+            {
+                this.Validate(propertyName);
+            }
         }
 
         /// <summary>
@@ -88,9 +92,9 @@
             // validation then runs only in that case.
             bool isSet = base.SetProperty(ref storage, value, propertyName);
 
-            if (isSet && this.IsValidateOnPropertyChange)
+            if (isSet)
             {
-                this.Validate(propertyName);
+                this.ValidateAfterSet(propertyName);
             }
 
             return isSet;
@@ -120,10 +124,7 @@
             // errors are updated.
             this.RaisePropertyChanged(propertyName);
 
-            if (this.IsValidateOnPropertyChange)
-            {
-                this.Validate(propertyName);
-            }
+            this.ValidateAfterSet(propertyName);
 
             return true;
         }
